The school's sports field carries only its outline and a halfway line, so from the town it reads as a bare split rectangle and nothing shows where the goals belong. Each end should have the usual football markings, a large penalty area with a smaller goal area inside it, centred on the goal line. They should stay in proportion if the field's size changes on the map.

The pitch markings stop at the halfway line: after that strip, Build returns the array. The halfway line sits at one x and runs along Z, so play goes along X and the goals belong at the Item1 and Item3 ends. Nothing at either end says so today. The gap is only in what gets emitted, because Box already draws any strip I need.

I want two boxes per end, each made of three strips: two sides running in from the goal line and a front joining them. The fourth side is the touchline itself, which for the Item3 end lies from pitch.Item3 - 0.7f to pitch.Item3 - 0.5f. I start the new boxes from that same 0.5 inset, so their sides meet the outer edge of the line without a gap. The strips keep the 0.2 width, the 0.03 height and the Marking colour. Where they cross the touchline they overlap at equal height, but in the same flat colour, so it cannot show.

Sizes are the real decision. Fixed metres in the style of the 0.5 inset would be simpler, but the pitch comes from TownMap, and a real penalty area on a small school field could swallow most of a half. I take shares of the marked length and width instead, close to real football proportions: 0.16 by 0.6 for the penalty area and 0.05 by 0.27 for the goal area. They are private constants beside the colours, where they are easy to tune. A centre circle would also be natural, but it needs curved geometry that Box does not give, so I leave it out.

Take a pitch from (0, 0) to (40, 24) as an example. Today the halfway line covers x 19.9 to 20.1 and nothing follows it. With the new markings the marked area is 39 by 23, so the penalty area is 6.24 deep and spans z 5.1 to 18.9. Its front edge ends at x 6.74 on one side and begins at x 33.26 on the other. The goal area is 1.95 deep and spans z 8.895 to 15.105, well inside it. On a very small pitch the goal area's depth would approach the line width and fill in, which I accept.

The town screen stores the result of Build() as its ground, and the call stays as it is. The array grows by twelve boxes, 72 vertices, all at the end, so everything before them keeps its position. The drawing side probably takes its count from the array length, but that still has to be checked. A test should pin those 72 extra vertices, that they lie at 0.03 within the 0.5 inset, and that the two ends mirror each other about halfwayX.

@@ -25,6 +25,13 @@
     public static readonly Color Marking = new Color(236, 236, 228);
     public static readonly Color Water = new Color(78, 140, 208);
     public static readonly Color Field = new Color(92, 164, 82);
+
+    // The two boxes in front of each goal, as shares of the marked pitch: depth is a share of its
+    // length along X, width a share of its width along Z. Roughly the proportions of real football.
+    private const float PenaltyAreaDepth = 0.16f;
+    private const float PenaltyAreaWidth = 0.6f;
+    private const float GoalAreaDepth = 0.05f;
+    private const float GoalAreaWidth = 0.27f;
 
     public static VertexPositionColor[] Build()
     {
@@ -132,6 +139,29 @@
         float halfwayX = (pitch.Item1 + pitch.Item3) / 2f;
         Box(halfwayX - 0.1f, pitch.Item2 + 0.5f, halfwayX + 0.1f, pitch.Item4 - 0.5f, 0.03f, Marking);
 
+        // The goals stand at the two X ends, on the outer edge of the touchlines there.
+        float goalLeft = pitch.Item1 + 0.5f, goalRight = pitch.Item3 - 0.5f;
+        float markedLength = goalRight - goalLeft;
+        float markedWidth = pitch.Item4 - pitch.Item2 - 1f;
+        float middleZ = (pitch.Item2 + pitch.Item4) / 2f;
+        // Marks the same area at both ends: two sides and a front, each 0.2 wide. The touchline
+        // closes the fourth side.
+        void EndArea(float depthShare, float widthShare)
+        {
+            float depth = markedLength * depthShare;
+            float reach = markedWidth * widthShare / 2f;
+            float z0 = middleZ - reach, z1 = middleZ + reach;
+            float frontLeft = goalLeft + depth, frontRight = goalRight - depth;
+            Box(goalLeft, z0, frontLeft, z0 + 0.2f, 0.03f, Marking);
+            Box(goalLeft, z1 - 0.2f, frontLeft, z1, 0.03f, Marking);
+            Box(frontLeft - 0.2f, z0, frontLeft, z1, 0.03f, Marking);
+            Box(frontRight, z0, goalRight, z0 + 0.2f, 0.03f, Marking);
+            Box(frontRight, z1 - 0.2f, goalRight, z1, 0.03f, Marking);
+            Box(frontRight, z0, frontRight + 0.2f, z1, 0.03f, Marking);
+        }
+        EndArea(PenaltyAreaDepth, PenaltyAreaWidth);
+        EndArea(GoalAreaDepth, GoalAreaWidth);
+
         return v.ToArray();
     }
 }
